Fetching one requisition by ID and fetching a company's requisitions over a date range each carry their own copy of the read-headers-then-load-lines logic. A future change to how reads work could reach one copy and miss the other. Both should share one path, and their results must stay the same.

RetrieveAsync and GetManyAsync differ only in the command text and parameters. After that, both execute the reader and map header rows through Map. Both dispose the reader before calling LoadLinesAsync, so two readers are never open on the connection at once. Then both hand back the result. RetrieveAsync does this with a nullable local that it fills on the first ReadAsync. GetManyAsync does it with a list and a while loop. GetManyAsync carries an inline comment explaining why every header is read before any lines load, and RetrieveAsync states the same rule in its doc comment. If one copy changed, for example to start lines loading while the reader is still open, the other would drift.

I want one private helper that takes the prepared command and the connection. It reads every header row into a list, closes the reader, loads each requisition's lines, and returns the list. GetManyAsync returns that list directly, since a List satisfies IReadOnlyList. RetrieveAsync returns the first element, or null when the list is empty. I could instead fold RetrieveAsync into GetManyAsync with an ID filter. That would mix a company and date query with a primary-key lookup and force awkward optional parameters. Sharing only the execution step keeps each public method's SQL and parameters where they are.

One edge case needs checking. RetrieveAsync now reads every row matching "where id=@id" instead of stopping after the first. id is probably the identity key returned by the insert's output clause, so at most one row comes back and the result is unchanged. The ordering guarantee moves into the helper's summary. RetrieveAsync's doc comment has to stop describing a reader block that it no longer owns.

For example, with id 42 stored with three lines, both the old and the new RetrieveAsync return one DTO with ID 42 and three CartItems. With an ID that has no header, both return null and never query requisitionline. GetManyAsync for a range holding two requisitions still returns them newest first, each with its own lines. A test should pin down all three cases.

@@ -120,21 +120,16 @@
     }
 
     /// <summary>
-    /// Runs without a transaction. The reader is disposed at the end of its block before
-    /// LoadLinesAsync starts a second command on the same connection, so two readers are never open
-    /// on it at once.
+    /// Runs without a transaction; the header and its lines are read through ReadWithLinesAsync,
+    /// and null is returned when no header has this ID.
     /// </summary>
     public async Task<RequisitionDto?> RetrieveAsync(int id, SqlConnection c)
     {
         await using var q = c.CreateCommand();
         q.Parameters.AddWithValue("@id", id);
         q.CommandText = SelectHeader + " where id=@id";
-        RequisitionDto? x = null;
-        await using (var r = await q.ExecuteReaderAsync())
-            if (await r.ReadAsync()) x = Map(r);
-        if (x is null) return null;
-        await LoadLinesAsync(x, c);
-        return x;
+        var xs = await ReadWithLinesAsync(q, c);
+        return xs.Count == 0 ? null : xs[0];
     }
 
     /// <summary>
@@ -149,10 +144,17 @@
         q.Parameters.AddWithValue("@start", startDate);
         q.Parameters.AddWithValue("@end", endDate);
         q.CommandText = SelectHeader + " where company_id=@company and created between @start and @end order by created desc";
+        return await ReadWithLinesAsync(q, c);
+    }
+
+    /// <summary>
+    /// Runs q and maps every header row before loading any lines; the reader is disposed first, so
+    /// only one reader is open on the connection while each requisition's lines are loaded.
+    /// </summary>
+    private static async Task<List<RequisitionDto>> ReadWithLinesAsync(SqlCommand q, SqlConnection c)
+    {
         var xs = new List<RequisitionDto>();
         await using (var r = await q.ExecuteReaderAsync()) while (await r.ReadAsync()) xs.Add(Map(r));
-        // Every header row is read into the list first, so only one reader is open while each
-        // requisition's lines are loaded.
         foreach (var x in xs) await LoadLinesAsync(x, c);
         return xs;
     }
